A fetter requirement slot that cannot be resolved still shows whatever it showed before. If the type is unknown, or the equipment or treasure template is missing, the slot keeps the previous icon and name. Clicking it then opens the from-way window for an id that does not exist. A missing hero template is not handled at all.

Such a slot should instead look clearly empty: no icon, no name, and no reaction to clicks. Slots that resolve normally should behave exactly as they do today.

SetData stores the type and id first and then switches on the type to fill the icon, the name and the star. For types 2 and 3 a missing template just breaks out of the switch, and an unknown type matches no case. In both situations star stays 0, and the comment above the method says the icon and name keep their previous values.

That comment describes the real gap. Slots are built once per position by the combine view and can be filled again with different data. A slot that once showed a hero and is later given a missing treasure therefore goes on showing that hero's face and name. Only the frame and the name color change, to their star 0 versions, and the gray state follows isShow.

The click side is worse. currentType and tempId were already assigned from the arguments, so the handler still calls WindowFromWay.ShowFromWay for an id that has no template. The hero case has no null check at all. If GetHeroTemplate returns null for an unknown id, as the item lookups probably do, then reading heroTemplate.Icon throws inside SetData.

I want one clear "empty" state that every unresolved path reaches. I'll track a local resolved flag that starts false and is set true only at the end of a case that found its template. The hero case gets the same null check and break that the other two already have, which brings it into that shared path. After the switch, the flag decides three things. The icon GameObject is shown only when resolved. The name label is cleared when not resolved. currentType is stored as the given type when resolved and as 0 otherwise.

I considered leaving currentType alone and adding a separate boolean field for the click handler to check. Storing 0 is simpler, because the handler's switch already ignores any type other than 1, 2 or 3. Hiding the icon also takes away the click target itself, since the mouse click event is bound to iconImage.gameObject. The 0 is still worth storing as a second line of defence and for clarity.

I also considered setting iconImage.Source to null to clear the icon. I don't know how that custom widget treats null. SetActive on the GameObject is plain Unity and easy to undo, so a later successful SetData turns the icon back on.

The rest of the method stays as it is. The gray state still follows isShow. The name color is still the star color or STYLE_GRAY_Label, and on an empty slot it only tints an empty label. The frame still comes from GetFrameByStar(star), which is the star 0 frame for an empty slot, just as today.

Here is an example. A slot first gets SetData(1, 101, true) with a valid hero, and later SetData(2, 999, false) where equipment 999 has no template. Today the second call leaves hero 101's head and name visible under a star 0 frame, grayed. A click then opens the item from-way window for 999. With the change, the icon is hidden, the name is empty, currentType is 0, and nothing happens on click. For SetData(3, 555, true) with a valid treasure, the behaviour is the same before and after: the treasure icon and name show, the star frame and color apply, and a click opens the item from-way window for 555.

A test should cover four cases. A valid call after an unresolved one brings the icon back. An unknown type such as 4 leaves the slot empty. A missing hero id no longer throws. A valid hero still opens the hero from-way window on click. The caller's loop in the combine view needs no change. I'll rewrite the method comment and extend the class summary so neither still claims that stale values survive.

@@ -3,7 +3,8 @@
  * treasure (type 3). Each slot has an icon, a name, and a frame and name color chosen by star.
  * SetData stores the type and id, which the click handler later uses to open the from-way window
  * as a hero reward for type 1 or an item reward for types 2 and 3. The whole slot is grayed out
- * when the requirement is not met.
+ * when the requirement is not met. A requirement that cannot be resolved (unknown type or missing
+ * template) leaves the slot empty: the icon is hidden, the name is cleared and clicks do nothing.
  */
 using System;
 
@@ -48,7 +49,8 @@
 
         private void onClickHandler(object sender, EventArgs e)
         {
-            // Any type other than 1, 2 or 3 does nothing on click.
+            // Any type other than 1, 2 or 3 does nothing on click; SetData stores 0 here when the
+            // requirement could not be resolved.
             switch (currentType)
             {
                 case 1:
@@ -63,19 +65,22 @@
 
         public void SetData(int fettersType, int templeId, bool isShow)
         {
-            // star stays 0 for an unknown type or a missing equipment or treasure template; the
-            // frame and name color are then chosen for star 0, while the icon and name keep their
-            // previous values.
+            // star stays 0 for an unknown type or a missing hero, equipment or treasure template;
+            // the slot is then shown empty: the frame and name color are chosen for star 0, the
+            // icon is hidden, the name is cleared and clicks do nothing.
             int star = 0;
-            currentType = fettersType;
+            bool resolved = false;
             tempId = templeId;
             switch (fettersType)
             {
                 case 1: //英雄
                     var heroTemplate = HeroManager.Singleton.GetHeroTemplate(templeId);
+                    if (heroTemplate == null)
+                        break;
                     iconImage.Source = ResourcePath.GetCharHead(heroTemplate.Icon.ToString());
                     nameLabel.text = heroTemplate.Name;
                     star = heroTemplate.Star;
+                    resolved = true;
                     break;
                 case 2: //神兵
                     var equipTemplate = ItemManager.Singleton.GetEquipItemTemplateById(templeId);
@@ -84,6 +89,7 @@
                     iconImage.Source = ResourcePath.GetItemImage(equipTemplate.IconId.ToString());
                     nameLabel.text = equipTemplate.Name;
                     star = equipTemplate.Star;
+                    resolved = true;
                     break;
                 case 3: //宝物
                     var treasureTemplate = ItemManager.Singleton.GetTreasureTemplateById(templeId);
@@ -92,8 +98,16 @@
                     iconImage.Source = ResourcePath.GetItemImage(treasureTemplate.IconId.ToString());
                     nameLabel.text = treasureTemplate.Name;
                     star = treasureTemplate.Star;
+                    resolved = true;
                     break;
             }
+
+            // An unresolved slot stores type 0 so the click handler ignores it, hides its icon
+            // and clears its name instead of keeping what a previous SetData showed.
+            currentType = resolved ? fettersType : 0;
+            iconImage.gameObject.SetActive(resolved);
+            if (!resolved)
+                nameLabel.text = string.Empty;
 
             // Grays the whole slot when the requirement is not met; the name then also turns gray
             // instead of the star color.
